The tests only check that the callback runs and that the state object comes back through the IAsyncResult for a successful start. Change and stop are only ever called with null callback and state, and the failing start passes none either. A mix-up in how those paths complete would go unnoticed. The tests should pin down the callback and state round trip for change, for stop, and for a start that throws.

Today the first test gives `BeginStartVideo` a real callback and state object. It waits on a `ManualResetEventSlim` for the callback and asserts both that the callback received the same `IAsyncResult` and that `AsyncState` is the state passed in. Right after that it calls `BeginChangeVideo(parameters, null, null)` and `BeginStopVideo(null, null)`. Those calls show that nulls are accepted, but they say nothing about whether change and stop invoke the callback or carry the state. The exception test also calls `BeginStartVideo(new IVideoCaptureParameter[0], null, null)`. So the failure path is only checked for the exception End rethrows, not for completion.

The base class probably shares one completion mechanism across the three Begin methods. A copy-and-paste slip in one of them would be easy to make and hard to notice. Examples are passing the wrong state or forgetting to invoke the callback for stop. Skipping the callback when the start delegate throws is another. None of the current assertions would catch any of these.

I don't want to change the existing change and stop calls in the first test. The comment "Both callback and state may be null." documents a case worth keeping. Instead I add a separate test that starts the feature first, then runs change and stop, each with its own callback and its own distinct state object. The start comes first so that stop is a real transition, not the no-op from Stopped that the second test already covers. Distinct state objects per call let `Assert.Same` catch a state leaking from one call into another. The end state is checked as Stopped to confirm the stop ran. Each callback gets its own event and the same ten-second wait as the first test, because the callback may run on another thread, possibly after End returns.

For the failing start, the exception test gets a callback and a state. A Begin/End pair that throws still has to complete the call, because End can only rethrow after the operation is finished. So the callback should still run with the same result, and `AsyncState` should still be the supplied object. The existing assertions stay as they are: `Assert.Same` on the exception instance, and the state remaining Stopped.

Take the new test with `changeState` and `stopState` as two fresh objects. Suppose the base class handed `changeState` to the stop result by mistake. `Assert.Same(stopState, stopResult.AsyncState)` would then fail, while the current null-only calls pass. For a start with `StartFailure` set to the "no camera" exception, the test now fails if the callback is never invoked. That shows up as `callbackDone.Wait` returning false after ten seconds, where the old test simply passed.

@@ -56,6 +56,36 @@
         }
 
         [Fact]
+        public void BeginChangeAndBeginStopHandBackCallbackAndState()
+        {
+            TestVideoFeature video = new TestVideoFeature();
+            IVideoCaptureParameter[] parameters = { new CaptureParameterVideoQuality(0.5) };
+            // Start first so that the stop below is a real transition.
+            video.EndStartVideo(video.BeginStartVideo(parameters, null, null));
+            // Separate state objects show that no call hands back the state of another.
+            object changeState = new object();
+            object stopState = new object();
+            IAsyncResult changeCalled = null;
+            IAsyncResult stopCalled = null;
+            ManualResetEventSlim changeDone = new ManualResetEventSlim();
+            ManualResetEventSlim stopDone = new ManualResetEventSlim();
+
+            IAsyncResult changeResult = video.BeginChangeVideo(parameters, r => { changeCalled = r; changeDone.Set(); }, changeState);
+            video.EndChangeVideo(changeResult);
+            IAsyncResult stopResult = video.BeginStopVideo(r => { stopCalled = r; stopDone.Set(); }, stopState);
+            video.EndStopVideo(stopResult);
+
+            // As with start, the callbacks may still arrive after End returns.
+            Assert.True(changeDone.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(stopDone.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Same(changeResult, changeCalled);
+            Assert.Same(changeState, changeResult.AsyncState);
+            Assert.Same(stopResult, stopCalled);
+            Assert.Same(stopState, stopResult.AsyncState);
+            Assert.Equal(StreamingState.Stopped, video.VideoStreamingState);
+        }
+
+        [Fact]
         public void SettingTheSameStateRaisesNoEvent()
         {
             TestVideoFeature video = new TestVideoFeature();
@@ -75,10 +105,19 @@
             TestVideoFeature video = new TestVideoFeature();
             video.StartFailure = new InvalidOperationException("no camera");
 
-            IAsyncResult result = video.BeginStartVideo(new IVideoCaptureParameter[0], null, null);
+            object state = new object();
+            IAsyncResult called = null;
+            ManualResetEventSlim callbackDone = new ManualResetEventSlim();
+
+            IAsyncResult result = video.BeginStartVideo(new IVideoCaptureParameter[0], r => { called = r; callbackDone.Set(); }, state);
 
             // End rethrows the same exception instance, not a wrapper.
             Assert.Same(video.StartFailure, Assert.Throws<InvalidOperationException>(() => video.EndStartVideo(result)));
+            // A failed start still completes the call, so the callback runs with the same result
+            // and the state comes back unchanged.
+            Assert.True(callbackDone.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Same(result, called);
+            Assert.Same(state, result.AsyncState);
             // The failed start never set the state, so it stays Stopped.
             Assert.Equal(StreamingState.Stopped, video.VideoStreamingState);
         }
